The mirror commands that remove or set up relationships between faces give poor errors for unsuitable selections. SetupNew says "No selection given" when one face is selected. Items that are not faces are silently left out of the collected faces. Removing by face and mirror plane breaks when a face has no relationship about that plane, possibly after other faces are already processed. Its type error also asks for "plane or body". These commands should reject such selections with an ArgumentException that says what is wrong, before changing any relationship. Selecting both faces of one mirrored pair should work.

I start with the two commands that take only a selection, Remove and SetupNew. Both walk the evaluations, cast each one to INominalFace, and add a SelectionPoint to selection1 only when the cast succeeds. Anything else is dropped without a word. The count checks that follow use selection.GetEvaluations().Count, so a dropped item still counts as part of the selection. The comment in Remove even says so.

That mismatch is the root of the unclear failures. If a script passes Remove a single edge, selection1 ends up empty, yet the evaluation count is 1 and the single-face branch runs. That branch takes the evaluation as a face, so it probably works with a null face from there on. The user then sees either an obscure failure or nothing at all, and neither mentions that the edge is the problem.

SetupNew has a second flaw in its message. Its guard rejects a null selection and any count of 1 or less, but the text is "No selection given" in every case. With exactly one face selected, that statement is false, because there is a selection and it is merely too small. The message should say that at least two faces are needed, which is true for zero items and for one.

The Remove overload that also takes a mirror plane has a more serious gap. In its face branch it calls FindMirrorRelationshipByMirrorPlaneAndFace and reads SecondFace from the result straight away. The helper probably returns null when the face has no relationship about that plane, in which case the command ends in a NullReferenceException. The lookup also sits inside the loop that removes, so faces earlier in the selection have probably lost their relationships by then.

The loop header there has a related weakness. It iterates wrappedSelection with INominalFace as the loop variable type, so C# inserts an explicit cast for each element. A selection of a face followed by a body enters this branch, handles the face, and then throws InvalidCastException on the body. The final else, reached when the first item is neither a body nor a face, says "Expecting either plane or body", although the branch just above it handles faces.

My approach is one private method, GetFaces, which turns evaluations into faces in selection order and throws an ArgumentException at the first item that is not a face, giving its position. All three commands can use it, because GetEvaluations and wrappedSelection both yield IEvaluation items. I considered merely skipping unsuitable items everywhere, but that keeps the silence that makes these mistakes hard to find. ArgumentException is already what these commands throw for bad selections, so scripts that catch it need no new handler.

This is stricter for mixed selections. A script that passes Remove two related faces and a trailing edge may get through today, depending on how the pair handling treats the null, and it will now be told that item 3 is not a face. I accept that, because the result should not depend on where the stray item stands, and the commands are about faces. Selections made up only of faces are collected exactly as before, and Remove keeps its "No selection given" text for an empty selection, where it is accurate.

For the plane-based Remove, I want every check finished before the first removal. The existing loop therefore only resolves the plane, finds the relationship and records the partner face in otherFaces, and a second loop performs the removals. Adding just a null check to the single loop would give a better message but could still leave half the selection processed. The position in the message comes from otherFaces.Count + 1, which is right because each earlier face has added exactly one partner.

Splitting the loop brings up the case where both faces of a pair are selected. Today the first pass removes the relationship for F1 and F2, and the second pass looks it up again for F2 and probably finds nothing, so a reasonable selection crashes. With the lookups done in advance, both faces find their partner, but a second removal of the same pair would be pointless and might fail. The second loop therefore skips a face whose partner stands at a lower index in facesToRemove. A face related to itself, if that can occur, has its own index and is still processed.

Two examples show the difference. For SetupNew with one face, the present guard sees a count of 1 and reports "No selection given", while the new one reports "At least two Faces must be selected to set up a mirror relationship". For the plane-based Remove with F1, which is mirrored about the plane, and F3, which is not, the present loop processes F1 and then fails on F3 with a null relationship. The new code throws "Selected face 2 has no mirror relationship about the selected mirror plane", and F1 keeps its relationship.

As for callers, the method signatures, their attributes and the return types stay as they are. MirrorComponents and MirrorFaces declare their own validation under the same "Mirror" name, and nothing here touches that attribute. One assumption still has to be checked, namely that FindMirrorRelationshipByMirrorPlaneAndFace returns null rather than throwing when it finds nothing. If it throws, the error text would be its own, but the failure would still come before any removal.

Tests should pin down the messages and, above all, that a rejected selection changes nothing. I would cover one face given to SetupNew, a face followed by an edge given to each of the three commands, and a related face followed by an unrelated one given to the plane-based Remove, asserting that the first relationship survives. A further test should select both faces of one pair with their plane and expect a single successful removal. An edge alone with a plane should produce an error that asks for a Body or Face, whether it comes from the attribute validation or from the final else.

@@ -133,24 +133,17 @@
             // relationship by faces alone.
             OblaLio.IEvaluation mirrorPlaneEvaluation = null;
             OblaLio.Geometry.IPlane mirrorPlane = null;
-            // Collects every selected face as a SelectionPoint. Non-face evaluations are dropped
-            // here but still count toward the branch choice below, which uses the raw evaluation
-            // count.
+            // Collects every selected face as a SelectionPoint. An item that is not a face is
+            // rejected here, before any relationship is removed.
             ICollection<SelectionPoint> selection1 = new List<SelectionPoint>();
-
-            if (selection != null && selection.GetEvaluations().Count > 0)
-            {
-                foreach (OblaLio.IEvaluation potentialSelected in selection.GetEvaluations())
-                {
-                    OblaLio.INominalFace nominalFace = potentialSelected as OblaLio.INominalFace;
-                    if (nominalFace != null)
-                        selection1.Add(new SelectionPoint(nominalFace));
-                }
-            }
 
             if (selection == null || selection.GetEvaluations().Count == 0)
                 throw new ArgumentException("No selection given");
-            else if (selection.GetEvaluations().Count == 1)
+
+            foreach (OblaLio.INominalFace nominalFace in GetFaces(selection.GetEvaluations()))
+                selection1.Add(new SelectionPoint(nominalFace));
+
+            if (selection.GetEvaluations().Count == 1)
             {
                 // The single evaluation is taken as the face, and FindOnlyRelatedMirrorFaces fills
                 // the set with the faces related to it. One removal then runs per related face,
@@ -228,22 +221,16 @@
             OblaLio.Geometry.IPlane mirrorPlane = null;
             ICollection<SelectionPoint> selection1 = new List<SelectionPoint>();
 
-            if (selection != null && selection.GetEvaluations().Count > 0)
-            {
-                foreach (OblaLio.IEvaluation potentialSelected in selection.GetEvaluations())
-                {
-                    OblaLio.INominalFace nominalFace = potentialSelected as OblaLio.INominalFace;
-                    if (nominalFace != null)
-                        selection1.Add(new SelectionPoint(nominalFace));
-                }
-            }
-
             // A single evaluation is rejected as well as none, because forming a pair needs at
             // least two.
             if (selection == null || selection.GetEvaluations().Count <= 1)
-                throw new ArgumentException("No selection given");
-            else
-            {
+                throw new ArgumentException("At least two Faces must be selected to set up a mirror relationship");
+            else
+            {
+                // An item that is not a face is rejected here, before any pair is set up.
+                foreach (OblaLio.INominalFace nominalFace in GetFaces(selection.GetEvaluations()))
+                    selection1.Add(new SelectionPoint(nominalFace));
+
                 IList<OblaLio.IEvaluation> faceSelection = selection.GetEvaluations().ToList();
                 for (int i = 0; i < faceSelection.Count - 1; i++)
                 {
@@ -322,9 +309,12 @@
             }
             else if (selectionIsFace)
             {
-                // Each selected face gets its own removal, and the plane is resolved again on
-                // every pass in the same way as in the body branch.
-                foreach (OblaLio.INominalFace faceToRemove in wrappedSelection)
+                // The partner of every selected face is looked up before the first removal, so a
+                // rejected selection leaves all relationships as they were. The plane is resolved
+                // again on every pass in the same way as in the body branch.
+                IList<OblaLio.INominalFace> facesToRemove = GetFaces(wrappedSelection);
+                IList<OblaLio.INominalFace> otherFaces = new List<OblaLio.INominalFace>();
+                foreach (OblaLio.INominalFace faceToRemove in facesToRemove)
                 {
                     OblaLio.IEvaluation mirrorPlaneSelection2 = wrappedMirrorPlaneSelection.GetFirstMember<OblaLio.IEvaluation>();
                     OblaLio.Geometry.IPlane mirrorPlane = mirrorPlaneSelection2 as OblaLio.Geometry.IPlane;
@@ -339,9 +329,25 @@
                     // whichever one is not the selected face becomes its partner. For a pair (F1,
                     // F2), selecting F2 yields F1.
                     IMirrorRelationship mirrorRelationship = MirrorRelationshipHelper.FindMirrorRelationshipByMirrorPlaneAndFace(mirrorPlane, faceToRemove);
+                    if (mirrorRelationship == null)
+                        throw new ArgumentException(string.Format("Selected face {0} has no mirror relationship about the selected mirror plane", otherFaces.Count + 1));
+
                     OblaLio.INominalFace otherFace = mirrorRelationship.SecondFace;
                     if (otherFace == faceToRemove)
                         otherFace = mirrorRelationship.FirstFace;
+                    otherFaces.Add(otherFace);
+                }
+
+                for (int i = 0; i < facesToRemove.Count; i++)
+                {
+                    OblaLio.INominalFace faceToRemove = facesToRemove[i];
+                    OblaLio.INominalFace otherFace = otherFaces[i];
+
+                    // When both faces of a pair are selected, the removal for the earlier face
+                    // already covers the pair, so the later face is skipped.
+                    int otherFaceIndex = facesToRemove.IndexOf(otherFace);
+                    if (otherFaceIndex >= 0 && otherFaceIndex < i)
+                        continue;
 
                     ICollection<SelectionPoint> selectedPoints = new List<SelectionPoint>();
                     selectedPoints.Add(new SelectionPoint(faceToRemove));
@@ -359,10 +365,27 @@
             }
             else
             {
-                throw new ArgumentException("Expecting either plane or body");
+                throw new ArgumentException("The Mirror command must include a Body or Face selection");
             }
             return new CommandResult(success);
         }
         //----------------------End of Commands----------------------------
+
+        /// <summary>
+        /// Returns the selected items as faces, in selection order. Throws at the first item that
+        /// is not a face, giving its position in the selection.
+        /// </summary>
+        private static IList<OblaLio.INominalFace> GetFaces(IEnumerable<OblaLio.IEvaluation> evaluations)
+        {
+            IList<OblaLio.INominalFace> faces = new List<OblaLio.INominalFace>();
+            foreach (OblaLio.IEvaluation evaluation in evaluations)
+            {
+                OblaLio.INominalFace nominalFace = evaluation as OblaLio.INominalFace;
+                if (nominalFace == null)
+                    throw new ArgumentException(string.Format("Selected item {0} is not a Face", faces.Count + 1));
+                faces.Add(nominalFace);
+            }
+            return faces;
+        }
     }
 }
